A line mesh always costs the same, however few lines it holds. The first reservation takes CPU memory for 50,000 entries, and preparing the mesh uploads all of them to the GPU, used or not. A board layer with a handful of lines pays for a full one. A mesh with no reservations fails when it is prepared.

Memory and upload size should follow the number of lines actually reserved. Spans already handed out must stay writable until the mesh is prepared, existing limits must hold, and an empty mesh should prepare cleanly and draw nothing.

The cost comes from one decision in ReserveVertices. When accumulatedVertices is null it allocates Math.Max(MaxVertexCount, count) entries, so any mesh with fewer than 50,000 lines still gets an array of 50,000. PrepareBuffers then passes that array to Buffer.Create with accumulatedVertices.Length * VertexSize as the size, so the unused tail goes to the GPU as well and stays there for the life of the immutable buffer. The comment there says as much. The layer rendering code reserves by a points count, and I expect many layers to hold far fewer lines than the maximum.

The smallest improvement is to keep the big array and upload only lastVertex entries. That fixes the GPU side but leaves every mesh that is still collecting with its full CPU array, which matters when several layers are built together. I want both sides to follow the real line count.

The obvious way to shrink the CPU side is a small array that is resized when it fills up. That is unsafe here, because ReserveVertices hands out a Span over the storage. If a caller holds one span, reserves again and the array is replaced, later writes through the first span go to the old array and never reach the GPU. Nothing would throw; lines would just be missing. Today's single array has no such trap, so I should not introduce one.

So I collect into chunks instead. Each chunk holds an array, the index of its first entry in the final buffer and a count of used entries. A reservation that fits in the last chunk takes the next part of it; otherwise a new chunk of 4096 entries is added, or a larger one if the reservation itself is larger. A reservation always lies in a single chunk, so it is still one contiguous span, and existing chunks are never moved or replaced. The tail left in a chunk that is too short is simply not copied, so the uploaded entries have no holes.

Take a mesh that reserves 100 entries and then 3. Now it allocates 50,000 entries and uploads 50,000. With chunks it allocates 4096, and the upload is 103. For a case that crosses a chunk, take 4000 and then 200. The first chunk has 96 entries free, so the second reservation opens a chunk with Start 4000 and Used 200. PrepareBuffers copies it to index 4000 of a 4200-entry array, which is the same position it gets today.

The upper limit needs care, because today it is enforced by the Span constructor and the fixed array length. With chunks there would always be room for more, so I have to check explicitly. I keep a capacity, set when there are no chunks yet, using the same Math.Max(MaxVertexCount, count) rule. A first reservation of 60,000 therefore still succeeds and leaves no room for another entry. After 49,990 entries, a request for 20 still throws ArgumentOutOfRangeException, since only 10 remain. A negative count throws that type too. Comparing count with capacity - lastVertex also avoids overflow in the sum.

The empty mesh is the other gap. If nothing was reserved, accumulatedVertices is null and reading its Length throws a NullReferenceException. An exact-size upload would bring its own problem, because Direct3D does not accept a zero-byte buffer. I size the joined array as Math.Max(lastVertex, 1), so an empty mesh gets one unused zeroed entry. VertexBuffer is then always set after preparation, which is kinder to any code that relies on it, and lastVertex stays 0, so there are no stored lines to draw.

There is a price at the top end. Joining the chunks needs a temporary array, so a nearly full mesh briefly holds its entries twice on the CPU during PrepareBuffers. An immutable buffer needs all its data at creation, and I prefer this short peak to a different resource usage with piecewise updates. Both copies become garbage once the method finishes. ClearAccumulated empties the chunk list and, as now, leaves lastVertex alone. Storing Start in each chunk means that a reservation after a clear still lands at the index it would have today.

A test should keep a span from a first reservation, make enough further reservations to open new chunks, write through the first span afterwards and find those values at the start of the uploaded data. It should check that the buffer size is lastVertex * VertexSize for the 103 and 4200 cases, and that order is kept across the chunk boundary. It should also pin the limit at exactly 50,000 and one past it, the oversized first reservation, and preparing a mesh with no reservations.

@@ -1,6 +1,6 @@
 /*
- * Collects line instances into a CPU array of at least 50,000 VertexLine entries. Callers reserve
- * spans and fill them in. PrepareBuffers then uploads the array once as an immutable vertex
+ * Collects line instances into CPU chunks that are allocated as lines arrive. Callers reserve
+ * spans and fill them in. PrepareBuffers then uploads the used entries once as an immutable vertex
  * buffer, drops the CPU copy and closes the mesh. Draw issues one instanced draw with 6 vertices
  * per stored VertexLine.
  */
@@ -8,18 +8,32 @@
 using System.Runtime.CompilerServices;
 using SharpDX;
 using System;
+using System.Collections.Generic;
 
 namespace DirectXHelper.Meshes
 {
     class LinesMesh : BaseVertexMesh<VertexLine>
     {
         private const int MaxVertexCount = 50000;
+        private const int ChunkSize = 4096;
 
-        VertexLine[] accumulatedVertices;
+        /// <summary>
+        /// A block of CPU storage that is never moved, so spans over it stay valid. Start is the
+        /// index of its first entry in the uploaded buffer.
+        /// </summary>
+        private class VertexChunk
+        {
+            public VertexLine[] Vertices;
+            public int Start;
+            public int Used;
+        }
+
+        readonly List<VertexChunk> chunks = new List<VertexChunk>();
+        int capacity = 0;
         int lastVertex = 0;
         protected override void ClearAccumulated()
         {
-            accumulatedVertices = null;
+            chunks.Clear();
         }
 
         public override bool CheckAvailToAdd(int verticesCount, int indexesCount)
@@ -37,19 +51,28 @@
         }
 
         /// <summary>
-        /// The array is allocated on first use. The span covers the next count entries and advances
-        /// lastVertex. Span throws if the range passes the end of the array, so check
+        /// The span covers the next count entries and advances lastVertex. It stays valid when later
+        /// calls add chunks. Throws if the range passes the capacity of the mesh, so check
         /// CheckAvailToAdd first.
         /// </summary>
         public System.Span<VertexLine> ReserveVertices(int count)
         {
-            if (accumulatedVertices == null)
+            // A first reservation above MaxVertexCount is accepted and fills the mesh.
+            if (chunks.Count == 0)
+                capacity = Math.Max(MaxVertexCount, count);
+
+            if (count < 0 || count > capacity - lastVertex)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var chunk = chunks.Count > 0 ? chunks[chunks.Count - 1] : null;
+            if (chunk == null || count > chunk.Vertices.Length - chunk.Used)
             {
-                int length = Math.Max(MaxVertexCount, count);
-                accumulatedVertices = new VertexLine[length];
+                chunk = new VertexChunk { Vertices = new VertexLine[Math.Max(ChunkSize, count)], Start = lastVertex };
+                chunks.Add(chunk);
             }
 
-            var span = new System.Span<VertexLine>(accumulatedVertices, lastVertex, count);
+            var span = new System.Span<VertexLine>(chunk.Vertices, chunk.Used, count);
+            chunk.Used += count;
             lastVertex += count;
             return span;
         }
@@ -58,9 +81,14 @@
         {
             if (Closed) return;
 
-            // The whole array is uploaded, including unused entries past lastVertex. Immutable
-            // means the data cannot change afterwards, so the mesh is closed.
-            VertexBuffer = SharpDX.Direct3D11.Buffer.Create(Device, BindFlags.VertexBuffer, accumulatedVertices, accumulatedVertices.Length * VertexSize, SharpDX.Direct3D11.ResourceUsage.Immutable, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
+            // Only reserved entries are uploaded. A buffer cannot have zero size, so an empty mesh
+            // gets one unused entry.
+            var vertices = new VertexLine[Math.Max(lastVertex, 1)];
+            foreach (var chunk in chunks)
+                Array.Copy(chunk.Vertices, 0, vertices, chunk.Start, chunk.Used);
+
+            // Immutable means the data cannot change afterwards, so the mesh is closed.
+            VertexBuffer = SharpDX.Direct3D11.Buffer.Create(Device, BindFlags.VertexBuffer, vertices, vertices.Length * VertexSize, SharpDX.Direct3D11.ResourceUsage.Immutable, CpuAccessFlags.None, ResourceOptionFlags.None, 0);
             ClearAccumulated();
             Closed = true;
         }
